Signal problems in a wrapped data source are written to the event log only once per signal, for as long as the wrapper lives. On a long-running installation a transformation error or missing-transformer warning from the first minutes is never mentioned again, so an ongoing fault looks the same as one that went away.

Whoever creates the wrapper should be able to choose a minimum time after which a signal that still has the problem is logged again, with its current details. A negative time should be refused. Without that choice, logging stays at once per signal.

Both logging methods work the same way today. LogSignalTransformationError looks the signal name up in LoggedSignalTransformationErrors and returns if it is there; LogMissingTransformatorWarning does the same against a list of names. Otherwise the name is stored and one message goes to EventLogger. Neither method ever takes a name out again, so the first message for a signal is also the last one that this wrapper writes.

That protects the log from flooding, which matters when a bad signal is read over and over. The cost is that the log says nothing about duration. An operator who looks at the log a week later finds one old entry and cannot tell whether the signal recovered a minute afterwards or has failed on every read since. The stored data does not help either: the dictionary keeps the first failing ISignalValue, but the logging method only asks whether the key exists.

What is missing is a notion of when a signal was last logged. If the collections remember a time for each signal instead of mere membership, the same lookup can answer both questions: has this been logged, and is it long enough ago to say it again. The behaviour of today is then the special case in which no interval is set.

I considered clearing a signal's entry once it transforms successfully. That would show relapses, but this class is only told about failures, so callers would have to report successes as well, and a signal that never recovers would still stay silent. It also turns a flapping signal into a stream of messages. A time limit needs nothing new from the callers of the logging methods and bounds the volume for each signal.

The interval belongs in the constructor, because it is a policy for the wrapper as a whole and should not change halfway through. I add a four-argument constructor taking a nullable TimeSpan and let the existing three-argument one chain to it with null. WrappedScadaDataSourceFactory creates the wrapper with three arguments, and that call keeps compiling and keeps the once-only logging. HistoricalScadaDataSource derives from this class and probably uses the same base constructor, which remains available with the same signature.

An overload is preferable to giving the existing constructor an optional parameter, since the old signature stays exactly as it is. It is also preferable to a fixed built-in interval, which would make every installation's log busier without anyone having asked for it.

The values need clear meanings. Null means never repeat. Zero means every occurrence is logged, which is extreme but consistent and handy while diagnosing. A negative span has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A very large span is harmless because I compare the elapsed difference with the interval and never add the interval to a time, so nothing can overflow.

For the clock I prefer a Stopwatch started with the wrapper over the wall clock. Machines of this sort often have their time synchronised, and a backwards step would delay the next message by the size of that step, while a forwards step would bring it on early. Elapsed time since the wrapper was created is all that is needed, since the records never outlive the wrapper.

Take an interval of one hour and a signal named Pump1 that fails to transform right after the wrapper is created, again at 20 minutes and again at 70 minutes. Today the first failure is logged and the other two return early. With the interval, the failure at 20 minutes is still suppressed because 20 minutes is less than the hour, and the one at 70 minutes is logged with its own timestamp and raw value. The hour then counts from minute 70, so another failure at 100 minutes is suppressed. With the three-argument constructor, the same sequence gives one message, exactly as now.

The warning has a further detail: its list is keyed by signal name alone, so a second missing value type for the same signal is not reported. I keep that key. If Pump1 lacks a transformer for one value type at the start and for another at 70 minutes, the hourly setting logs the second occurrence with the value type passed at that moment. Warning separately per value type would change what existing wrappers log, which is not wanted here.

Since both methods need the same decision, I put it in one private helper, IsLogDue, which takes the dictionary and the signal name, and records the time when it answers yes. Recording happens before the message text is built, which is the order both methods already follow, so a failure while building or writing the text leaves the signal marked as it does today. The error and the warning keep separate dictionaries, so a warning for a signal does not hold back an error for it.

Moving the warnings from a list to a dictionary brings one trap. A List accepts a null name, while a Dictionary throws on a null key. The warning method therefore passes an empty string as the key when the name is null, so it still does not throw there; the only trace is that null and empty names now share one entry. The error method already uses a dictionary and needs no such care.

Several comments stop being true: those that say a signal is logged once for the life of the wrapper, and the one saying that the value type appears only in the first message. They have to describe the interval instead, as do the summaries of the collections. The message keys and the flags passed to LogEvent stay as they are, so a repeated message reads just like a first one, and I add no count of suppressed occurrences because that would need a new text.

Tests should pin down the default first: two errors for one signal through the three-argument constructor give one message, and likewise two warnings. An interval of zero should give a message for each call, and a long interval one message for two quick calls, neither of which needs any waiting. Further cases are a negative interval being refused, two different signals each getting their own first message, and a warning followed by an error for the same signal producing both. EventLogger is reached through a static instance, so how a test observes the messages still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -17,20 +19,45 @@
         IDictionary<ScadaValueType, ISignalValueTransformer> m_signalValueTransformerCache;
 
         /// <summary>
-        /// Contains a list of signal names that have had transformation errors logged already.
+        /// Contains the time of the last logged transformation error by signal name.
         /// </summary>
-        Dictionary<string, ISignalValue> m_loggedSignalTransformationErrors;
+        IDictionary<string, TimeSpan> m_loggedSignalTransformationErrors;
 
         /// <summary>
-        /// Contains the signalName of every signal with transformation warning.
+        /// Contains the time of the last logged transformation warning by signal name.
         /// </summary>
-        List<string> m_loggedMissingTransformationWarnings;
+        IDictionary<string, TimeSpan> m_loggedMissingTransformationWarnings;
+
+        /// <summary>
+        /// Measures the time since this wrapper was created.
+        /// Unlike the system time it is not affected by clock adjustments.
+        /// </summary>
+        readonly Stopwatch m_lifetime = Stopwatch.StartNew();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WrappedDataSource"/>
         /// class that wraps the passed data source.
         /// </summary>
         public WrappedDataSource(IDomainDataSet domainDataSet, int dataSourceId, IDataSource scadaDataSource)
+            : this(domainDataSet, dataSourceId, scadaDataSource, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrappedDataSource"/>
+        /// class that wraps the passed data source and repeats messages about
+        /// signals that still have a problem after the passed interval.
+        /// </summary>
+        /// <param name="logRepeatInterval">
+        /// Minimum time between two messages of the same kind for one signal.
+        /// Null logs only the first one, zero logs every one.
+        /// </param>
+        public WrappedDataSource(IDomainDataSet domainDataSet, int dataSourceId, IDataSource scadaDataSource, TimeSpan? logRepeatInterval)
+        {
+            if (logRepeatInterval.HasValue && logRepeatInterval.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("logRepeatInterval");
+
+            LogRepeatInterval = logRepeatInterval;
             DomainDataSet = domainDataSet;
             DataSource = scadaDataSource;
             DataSourceId = dataSourceId;
@@ -53,12 +80,10 @@
 
         public void LogSignalTransformationError(string signalName, ISignalValue signalValue)
         {
-            // Logged once per signal name for the life of this wrapper; later failures are
-            // ignored, even with other values.
-            if (LoggedSignalTransformationErrors.ContainsKey(signalName))
+            // Logged once per signal name, and again only when the repeat interval has passed;
+            // failures in between are ignored, even with other values.
+            if (!IsLogDue(LoggedSignalTransformationErrors, signalName))
                 return;
-
-            LoggedSignalTransformationErrors.Add(signalName, signalValue);
 
             // A null raw value is logged as an empty string.
             var message = TextManager.Current["signalTransformer_TransformationError", signalName,
@@ -70,16 +95,34 @@
 
         public void LogMissingTransformatorWarning(string signalName, ScadaValueType scadaValueType)
         {
-            // A signal is warned about only once, whatever value type is missing later.
-            if (LoggedMissingTransformationWarnings.Contains(signalName))
+            // A signal is warned about once, and again only when the repeat interval has passed,
+            // whatever value type is missing in between. A dictionary takes no null key.
+            if (!IsLogDue(LoggedMissingTransformationWarnings, signalName ?? string.Empty))
                 return;
 
-            LoggedMissingTransformationWarnings.Add(signalName);
-
-            // The value type appears only in this first message.
+            // Names the value type of this call; types missing in between are not mentioned.
             string message = TextManager.Current["signalTransformer_TransformatorMissing", signalName,scadaValueType.ToString()];
 
             EventLogger.Instance.LogEvent(message, false);
+        }
+
+        /// <summary>
+        /// Determines whether a message for the signal has to be logged now.
+        /// If so, the current time is remembered as the time of its last message.
+        /// </summary>
+        private bool IsLogDue(IDictionary<string, TimeSpan> lastLogTimes, string signalName)
+        {
+            TimeSpan now = m_lifetime.Elapsed;
+            TimeSpan lastLogTime;
+            if (lastLogTimes.TryGetValue(signalName, out lastLogTime))
+            {
+                // Without an interval the first message stays the only one.
+                if (!LogRepeatInterval.HasValue || now - lastLogTime < LogRepeatInterval.Value)
+                    return false;
+            }
+
+            lastLogTimes[signalName] = now;
+            return true;
         }
 
         /// <summary>
@@ -98,6 +141,12 @@
         private int DataSourceId { get; set; }
 
         /// <summary>
+        /// Gets or sets the minimum time between two messages of the same kind
+        /// for one signal. Null if messages are never repeated.
+        /// </summary>
+        private TimeSpan? LogRepeatInterval { get; set; }
+
+        /// <summary>
         /// Transformers cached for better performance
         /// </summary>
         private IDictionary<ScadaValueType, ISignalValueTransformer> SignalValueTransformerCache
@@ -114,15 +163,15 @@
         }
 
         /// <summary>
-        /// Contains a list of signal names that have had transformation errors logged already.
+        /// Contains the time of the last logged transformation error by signal name.
         /// </summary>
-        private IDictionary<string, ISignalValue> LoggedSignalTransformationErrors
+        private IDictionary<string, TimeSpan> LoggedSignalTransformationErrors
         {
             get
             {
                 if (m_loggedSignalTransformationErrors == null)
                 {
-                    m_loggedSignalTransformationErrors = new Dictionary<string, ISignalValue>();
+                    m_loggedSignalTransformationErrors = new Dictionary<string, TimeSpan>();
                 }
 
                 return m_loggedSignalTransformationErrors;
@@ -130,15 +179,15 @@
         }
 
         /// <summary>
-        /// Contains the signalName of every signal with transformation warning.
+        /// Contains the time of the last logged transformation warning by signal name.
         /// </summary>
-        private List<string> LoggedMissingTransformationWarnings
+        private IDictionary<string, TimeSpan> LoggedMissingTransformationWarnings
         {
             get
             {
                 if (m_loggedMissingTransformationWarnings == null)
                 {
-                    m_loggedMissingTransformationWarnings = new List<string>();
+                    m_loggedMissingTransformationWarnings = new Dictionary<string, TimeSpan>();
                 }
 
                 return m_loggedMissingTransformationWarnings;
